In the JinDuHuan chart settings dialog, a preview that fails to draw leaves an empty chart area and says nothing. A formula that cannot be converted only gets the focus moved to its box. The user cannot tell a bad formula from a chart without data, and also loses the chart that was there. A failed preview should say why at the formula box, including on opening, and bring back the last chart that drew. A rejected formula should be pointed out there too. The message should go once the formula text changes. An empty formula needs no warning.

The weak spot is SafeRefreshChartPreviewData. It calls ClearPreviousRenderData on the preview control, then asks the owner to refresh the panel content, and wraps both in a catch for Exception with an empty body. The order matters: by the time the owner throws, the old chart has already been cleared. The user ends up with less than before the click and gets no word about why.

The other silent path is in OnGetValidInput. When ConvertDisplayStringToFormula returns false, the formula box takes the focus and the method returns null. If the user is already typing in that box, the focus call changes nothing they can see, so from this form's side the button looks dead. The owner's converter may show something of its own, which I still have to check, and that affects which kind of message I can safely add.

Take a dialog whose chart drew properly, and a new formula that converts but makes the owner throw with the message "no such table". Today the click clears the chart, the exception vanishes and the area stays empty. With the change the formula box carries the notice "预览失败：no such table", the earlier chart is drawn again, and a second line, "已恢复为上一次成功的预览。", explains why the chart on screen does not match the text.

Now take text the converter rejects. Today it gets focus and a null result. Afterwards it gets the notice "公式无法识别，请修改后重试。", then the same focus and the same null. No render is attempted on that path, so the chart on screen stays as it is and there is nothing to restore.

For the notice I choose an ErrorProvider on the formula box rather than a message box. A modal box would be simpler, but it would be unpleasant on opening, and it would double up if the converter already prompts. A label in the preview area would mean knowing how that area is laid out, which belongs to the base form. The formula is the only field this dialog edits, so a mark on its box points at the one thing the user can correct, with the text in the icon's tooltip. The icon uses a negative padding so that it sits inside the box, where the panel edge cannot clip it.

Restoring the chart needs the form to remember what last worked. I keep the last setting that went through without an exception, and on failure I draw a clone of it. Cloning keeps the remembered setting untouched should the owner alter what it is given while drawing. The alternative of not clearing before the render is not attractive: the clear is there for a reason, probably because the panel cannot draw cleanly over old output, and I have no ground for changing that order.

The restore can fail as well, for instance when the data source itself is unavailable. It therefore goes through the same guarded render, and the sentence about the restored chart is added only when that second attempt succeeds. If it fails, the user still sees the first error, which is the one that concerns the formula they typed. I keep the remembered setting in that case, because a temporary outage should not make the form forget a chart that worked.

The first render needs care over timing. The form renders the incoming setting before it loads the stored formula into the box, so a failure at that point has no filled box to attach to. I store the notice text in a field, and once the initial value is in place I connect the provider and show whatever was kept. The connection sits outside the check for a non-empty stored formula, since a new chart with no formula needs the mark just as much later on.

An empty formula deserves its own rule. Whitespace-only input ends up as an empty formula, and a new chart may start with none. If the owner throws for such a setting, a warning on an untouched box would be noise, and bringing back an older chart would contradict a box the user has just emptied. So a failed render with an empty formula leaves the cleared preview and shows no notice, which is the result today.

The notice must also go away at the right time. It describes one particular text, so it is cleared when the text changes. A rich text box can raise TextChanged for formatting alone, and the base form's handler for that event may well recolour the formula. If I cleared on every event, the mark could disappear before anyone reads it. I therefore remember the text for which the notice was raised and clear only when the current text differs. A later successful preview clears it too.

SafeRefreshChartPreviewData keeps its name, its parameter and its void return, because it is protected and a derived form could call it. It still never throws because of a failed render. The guarded clear-and-draw moves into a private helper that returns a bool and the exception message, so the new setting and the restored one follow the same path. The constructor is untouched, so ChartEditor goes on creating the form with the chart and itself exactly as it does now.

I do not make OK depend on the preview. A formula can be right while its data is briefly unavailable, and refusing to save it would take away something users can do today. The only difference on OK is that a formula the converter rejects now gets the notice along with the focus. The provider is a component of its own that the form does not dispose for us, so the form releases it in Dispose before calling the base.

There is one limit. The form learns of a failure only when the owner lets an exception out on the calling thread. If RefreshChartPanelContent loads data in the background or handles some errors itself, those cases will look as they do now. That needs checking in the owner, but it does not weaken the change, because the catch here already assumes that exceptions can arrive.

Tests should use an owner whose render can be told to throw. They should pin down that a failure after a good render draws the good setting again and gives both lines of the notice, that a failure with nothing to restore gives only the first line, and that a failure during the first render shows once the box is filled. They should also cover an empty formula that throws without a notice, a rejected conversion that sets the notice and returns null, and a TextChanged event with identical text that leaves the notice standing while a real change removes it.

@@ -4,7 +4,8 @@
  * setting, and lays out one data source group with a formula area. It then loads the stored
  * formula converted to its display form. OK and Preview both go through OnGetValidInput, which
  * converts the typed text back to a formula on a fresh clone. OK stores the result in InputData
- * and closes, while Preview only re-renders it.
+ * and closes, while Preview only re-renders it. A formula that cannot be converted or drawn is
+ * marked on the formula box, and a failed render brings back the last chart that was drawn.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
     {           
         protected Galtetro.Model.ChartCard_JinDuHuan _chartSetting;
         protected ChartPanelBase _chartPreviewControl;
+        // Last setting the preview drew without an exception; null until one has been drawn.
+        private Galtetro.Model.ChartCard_JinDuHuan _lastRenderedSetting;
+        private ErrorProvider _formulaNoticeProvider;
+        // Stays null until the formula box is filled, which comes after the first render.
+        private RichTextBoxEx _formulaNoticeBox;
+        private string _formulaNotice;
+        // Text of the formula box at the time the current notice was shown.
+        private string _formulaNoticeText;
         #region ChartSettingEditForm
 
         protected const int EmptyRowHeight = 10;
@@ -102,6 +111,9 @@
                 // so the base form's handling runs for the loaded formula.
                 rtbFormulaInput_TextChanged(rtbFormulaInput, EventArgs.Empty);
             }
+
+            // Comes after the text is set, so a notice from the first render is not cleared by it.
+            AttachFormulaNotice();
            
         }
         protected override void OnButtonOkClick()
@@ -126,18 +138,46 @@
         }
 
         /// <summary>
-        /// Clears the last render before asking the owner to draw the new setting. Any exception is
-        /// caught and discarded, so a failed render leaves the dialog usable.
+        /// Draws the new setting in the preview. If that throws, the last setting that rendered is
+        /// drawn again and the formula box is marked with the reason. The exception is not
+        /// rethrown, so a failed render leaves the dialog usable.
         /// </summary>
         protected void SafeRefreshChartPreviewData(Galtetro.Model.ChartCard_JinDuHuan chartSetting)
+        {
+            string notice = null;
+            string renderError;
+            if (TryRenderChartPreview(chartSetting, out renderError))
+            {
+                _lastRenderedSetting = chartSetting;
+            }
+            // An empty formula has no chart to show, so its failed render stays blank and unmarked.
+            else if (!string.IsNullOrEmpty(chartSetting.DataSourceFormula))
+            {
+                notice = "预览失败：" + renderError;
+                if (_lastRenderedSetting != null
+                    && TryRenderChartPreview((Galtetro.Model.ChartCard_JinDuHuan)_lastRenderedSetting.Clone(), out renderError))
+                    notice += Environment.NewLine + "已恢复为上一次成功的预览。";
+            }
+            ShowFormulaNotice(notice);
+        }
+
+        /// <summary>
+        /// Clears the last render before asking the owner to draw the setting. Returns false and
+        /// the exception's message if either step throws.
+        /// </summary>
+        private bool TryRenderChartPreview(Galtetro.Model.ChartCard_JinDuHuan chartSetting, out string error)
         {
             try
             {
                 this._chartPreviewControl.ClearPreviousRenderData();
                 _owner.RefreshChartPanelContent( _chartPreviewControl, chartSetting);
-            }
-            catch (Exception)
-            {
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -154,6 +194,7 @@
                 string formula;
                 if (!this._owner.ConvertDisplayStringToFormula(dataSourceFormula, out formula))
                 {
+                    ShowFormulaNotice("公式无法识别，请修改后重试。");
                     rtbFormulaInput.Focus();
                     return null;
                 }
@@ -166,6 +207,46 @@
 
             return newSetting;
         }
+
+        private void AttachFormulaNotice()
+        {
+            _formulaNoticeBox = GetFormulaInputBox(FormulaInputAreaType.DefaultFormula);
+            _formulaNoticeProvider = new ErrorProvider(this);
+            _formulaNoticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the box, so the panel edge cannot clip it.
+            _formulaNoticeProvider.SetIconAlignment(_formulaNoticeBox, ErrorIconAlignment.TopRight);
+            _formulaNoticeProvider.SetIconPadding(_formulaNoticeBox, -20);
+            _formulaNoticeBox.TextChanged += FormulaNoticeBox_TextChanged;
+            ShowFormulaNotice(_formulaNotice);
+        }
+
+        /// <summary>
+        /// Marks the formula box with the notice, or removes the mark if it is null. Before the box
+        /// is attached the notice is only kept.
+        /// </summary>
+        private void ShowFormulaNotice(string notice)
+        {
+            _formulaNotice = notice;
+            if (_formulaNoticeBox == null)
+                return;
+
+            _formulaNoticeText = _formulaNoticeBox.Text;
+            _formulaNoticeProvider.SetError(_formulaNoticeBox, notice ?? string.Empty);
+        }
+
+        private void FormulaNoticeBox_TextChanged(object sender, EventArgs e)
+        {
+            // The event can be raised for formatting alone, so the text itself is compared.
+            if (_formulaNotice != null && _formulaNoticeBox.Text != _formulaNoticeText)
+                ShowFormulaNotice(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _formulaNoticeProvider != null)
+                _formulaNoticeProvider.Dispose();
+            base.Dispose(disposing);
+        }
         #endregion ChartSettingEditForm
     }
 
